Profile pictures that are not square look squashed or stretched in the round avatar, because the whole picture is forced into the circle. Wide and tall pictures should keep their natural proportions, showing the middle of the picture. Square pictures should look as they do now.

UserHeadImage hands CutEllipse a rectangle covering the entire downloaded picture, together with a fixed target of 150×150. The brush is scaled by size divided by rec on each axis, so the two factors match only when the picture is square. Any other shape is distorted, and MainForm and WorkingForm both take their head image from this property, so both get the distorted version.

CutEllipse already accepts a source region, so the cause is the region it is given rather than the drawing. I choose the largest centred square and leave CutEllipse alone; its comment about a 300×200 region stays correct for anyone passing such a region. Fitting the whole picture inside the circle would also preserve proportions, but it would leave empty bands in a round avatar. The cost of cropping is that the outer edges of wide or tall pictures no longer appear, which is the usual trade for a round portrait.

Take a 300×200 picture. Today the region is (0, 0, 300, 200) and the scales are 0.5 across and 0.75 down, so a face comes out too narrow. With the centred square the region is (50, 0, 200, 200) and both scales are 0.75. A 200×200 picture gives (0, 0, 200, 200) either way, so square pictures are drawn from the same region at the same scale as before.

When the difference between the sides is odd, integer division puts the square half a pixel off centre: 301×200 starts at x 50, which nobody will notice. The square never reaches past the picture, since its side is the shorter dimension. A test should pin the region for a wide, a tall, a square and an odd-difference size. It is also worth drawing one wide picture with distinct left, middle and right colours, because the region now starts away from the corner and I still have to check that the brush places it at the bitmap's origin, as it probably does.

@@ -394,8 +394,9 @@
                     using (var response = WebRequest.Create(new Uri(user.HeadImage)).GetResponse())
                     using (Image pic = Image.FromStream(response.GetResponseStream()))
                     {
-                        // The whole picture is scaled into a 150×150 circle by CutEllipse.
-                        userImage = CutEllipse(pic, new Rectangle(0, 0, pic.Width, pic.Height), new Size(150, 150));
+                        // Only the centred square of the picture is used, so CutEllipse scales both
+                        // axes alike into the 150×150 circle and the picture keeps its proportions.
+                        userImage = CutEllipse(pic, GetCenterSquare(pic.Size), new Size(150, 150));
                     }
                 }
                 catch
@@ -405,6 +406,19 @@
 
                 return userImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits in the given size, centred on the longer side. A
+        /// 300×200 picture gives a 200×200 square starting at x 50, and a square picture gives its
+        /// whole area.
+        /// </summary>
+        static Rectangle GetCenterSquare(Size source)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            int left = (source.Width - side) / 2;
+            int top = (source.Height - side) / 2;
+            return new Rectangle(left, top, side, side);
         }
 
         /// <summary>
